The parts-list export delimiter can only be set in the stored options as the bare character. A tab or a space is awkward to type there and impossible to recognise afterwards, and any longer text is silently ignored. Administrators who prepare these settings should be able to write Tab, Space, Comma, Semicolon or Pipe, or \t for a tab, in any letter case. Values that work today must keep working.

The parts-list delimiter is read as a string from the main key, with the current delimiter's text as the default, and it is taken over only when that string is exactly one character long. Everything else falls through without effect and the previous delimiter stays. That rule suits a semicolon or a comma. It suits a tab badly: a tab is a natural separator for a list that goes into a spreadsheet, but as a raw character in a registry string it is hard to enter and looks like nothing once it is there. Someone who writes the obvious word instead gets the old delimiter and no hint why.

I want the read to understand a few readable names next to the bare character. Tab and Space are the ones that really need it; Comma, Semicolon and Pipe complete the set so that a prepared settings file can use one style throughout. I also take the two-character text \t, because it is the spelling many people try first. A separate entry for the name would be the other route, but then two entries could contradict each other and whatever saves the options would have to know about both. Widening what the existing entry accepts avoids that, and the stored format stays as it is: the code that saves the options probably still writes the single character, which reads back as before.

The one-character case has to come first and must not be trimmed, since a stored single space is a valid delimiter today and trimming would turn it into an empty string. Names are compared through ToUpperInvariant, so the letter case does not matter and the user's culture has no influence. An empty string or an unknown word still leaves the previous delimiter alone. I put the mapping in a small static helper that reports whether it recognised the text, so the constructor assigns only on success, just as the present length check does.

Take a previous delimiter of ';'. With "Tab" stored, the present length check sees three characters and ';' stays; with the helper the delimiter becomes a tab character. With "," stored, both give ','. With ";;" stored, both keep ';', because two semicolons are neither a single character nor a known name. The one visible difference is therefore for entries that hold one of the new spellings and are ignored today.

A test should pin down each name in mixed case, the \t spelling, a single space and a raw tab surviving unchanged, and the empty string and an unknown word being refused. The comment above the read says that only a one-character string is accepted, which stops being true, so it has to be reworded together with the code.

@@ -456,12 +456,14 @@
             catch { }
             try { _f11b0_ = bool.Parse((string)regKey.GetValue(RegStringPartsListExportQuotation, _f11b0_.ToString())); }
             catch { }
-            // Only a one-character string is accepted as the parts-list delimiter. ";" sets ';',
-            // while an empty or longer string keeps the previous delimiter.
+            // The parts-list delimiter is stored as the character itself or as a readable name.
+            // ";" sets ';' and "Tab" sets a tab, while an empty or unknown text keeps the previous
+            // delimiter.
             string export_delimiter = (string)regKey.GetValue(RegStringPartsListExportDelimiter, _f11b1_.ToString());
-            if (export_delimiter.Length == 1)
-            {
-              _f11b1_ = export_delimiter[0];
+            char parsed_delimiter;
+            if (TryParseExportDelimiter(export_delimiter, out parsed_delimiter))
+            {
+              _f11b1_ = parsed_delimiter;
             }
 
             if (regKeyProf != null)
@@ -557,6 +559,32 @@
         if (param.GetMoUnitValue() < param.GetMoUnitMinValue()) param.SetValue(param.GetMoUnitMinValue());
         if (param.GetMoUnitValue() > param.GetMoUnitMaxValue()) param.SetValue(param.GetMoUnitMaxValue());
       }
+
+      /// <summary>
+      /// Converts a stored parts-list delimiter into its character. Accepts any single character,
+      /// the names Tab, Space, Comma, Semicolon and Pipe in any letter case, and the text "\t".
+      /// Returns false for everything else.
+      /// </summary>
+      private static bool TryParseExportDelimiter(string text, out char delimiter)
+      {
+        // The text is not trimmed, because a single space or tab is a valid delimiter.
+        if (text.Length == 1)
+        {
+          delimiter = text[0];
+          return true;
+        }
+
+        switch (text.ToUpperInvariant())
+        {
+          case "TAB":
+          case "\\T": delimiter = '\t'; return true;
+          case "SPACE": delimiter = ' '; return true;
+          case "COMMA": delimiter = ','; return true;
+          case "SEMICOLON": delimiter = ';'; return true;
+          case "PIPE": delimiter = '|'; return true;
+          default: delimiter = '\0'; return false;
+        }
+      }
     }
   }
 }
